The ring slam always aims at the spot where the target stood at the moment the ring is released. The rise always takes a fixed 1.5 seconds and the fall starts as soon as it ends, so any target that keeps moving simply walks out from under the slam. The public 移动速度 setting suggests the ring should move toward its target, but nothing reads it.

I want an optional mode where the ring follows its target while it rises. I also want an optional pause above the target before it drops, during which it keeps following. Together these would let a designer tune how hard the slam is to dodge.

With the defaults, the attack must behave exactly as it does today.

Today 环技能协程 reads `此单位数据.targetData.mainRig.position` once, right after reparenting the ring to the root. It adds `Vector3.up * 上升高度` to get a fixed hover point and hands that point to 移动旋转缩放协程 as a plain Vector3. The rise then lerps from the ring's world start to that fixed point over a hard-coded 1.5 seconds. Directly after that, the downward raycast is built from the same sampled position and the fall begins.

Nothing between release and impact ever looks at the target again. The comment above the sampling line even states this: the ring slams where the target stood at release, not where it moves afterward.

Meanwhile `移动速度 = 5f` is a public field that nothing in the component uses. The obvious reading of the name is a movement speed, and the one movement the attack lacks is following the target. So I am giving that field a real meaning instead of adding a second speed next to it.

The behaviour I want is a hover point that chases the target at 移动速度 world units per second, both while the ring rises and during an optional hover after the rise. The landing point is then decided from wherever the chased point ended up. Two new public settings control this: a bool that turns tracking on, and a hover duration in seconds. Both default so that today's attack is reproduced exactly, with tracking off and the hover at zero.

The rise and the hover both need to move the same point, and they run as separate nested coroutines. C# iterators cannot take ref parameters, so the rise cannot just update a Vector3 that the hover later reads. A per-ring dictionary field would work, but the state belongs to a single run and should vanish with it. I'm adding a tiny private class holding one Vector3, the tracked point, and creating one instance per run in 环技能协程. Both coroutines receive that instance, and after they finish 环技能协程 reads the point back. This mirrors how the file already wraps per-ring data in the private 环状态缓存 class.

Chasing happens in one helper that both coroutines call every frame with `Time.deltaTime`. It returns at once when tracking is off, which keeps the tracked point equal to the release sample and the whole attack unchanged. Otherwise it uses `Vector3.MoveTowards` toward the target's current main rig position, capped at `移动速度 * Time.deltaTime`.

I chose a capped chase instead of snapping the endpoint to the live target each frame. Snapping would make the ring jitter with every twitch of a ragdoll, and it would make the attack undodgeable. The cap is the tuning knob a designer wants.

MoveTowards with a negative maximum delta moves away from the target. So the helper also returns when 移动速度 is zero or below; a non-positive speed then means the point never moves.

The helper also guards against the target going away mid-run. If `targetData` or its `mainRig` compares equal to null, it leaves the point where it last was. A unit dying during a two-second hover is an ordinary case in a battle, and following the last known position is the natural fallback.

The initial sample in 环技能协程 stays exactly as it is. I don't want to change what happens when the ring is released without any target; that is outside this task.

Inside the rise, the endpoint is recomputed each frame as the tracked point plus `Vector3.up * 上升高度`. The SmoothStep progress is unchanged, so when progress reaches 1 the ring sits exactly on the current hover point. The final assignment after the loop uses the same expression.

The fixed 1.5-second duration stays. The rotation slerp and the scale growth by 缩放倍率 are untouched, so the existing comments about the fixed duration and the scale example remain true. I'm moving the hover-point example comment from 环技能协程 into the rise coroutine, reworded to say "tracked point", because that is now where the hover point is computed.

The hover coroutine runs only when 悬停时间 is above zero, so the default path does not spend a frame on it. For 悬停时间 seconds it keeps updating the tracked point and pins the ring to the point plus the rise height, yielding each frame. With tracking off it just holds the ring still in the air, which is a sensible meaning for a pure delay.

After the hover, 环技能协程 assigns the tracked point back into 目标位置. The raycast origin `目标位置 + Vector3.up * 50f` and the no-ground fallback then both use the chased point without further changes. The existing comment about searching from 50 above to 50 below still holds, now relative to the tracked point. The effect still spawns at 坠落目标点, and the fall, recover and shrink phases are untouched.

Stopping and restarting need no new handling. The tracking state lives only in locals and in the per-run instance, so StopCoroutine drops it together with the run. The restart path snaps the ring back from the cache as before.

Here is an example. The target is at (0,0,0) at release and immediately moves to (10,0,0); 上升高度 is 15 and 移动速度 is 5. Under the present code the ring rises to (0,15,0), the ray starts at (0,50,0), and the slam lands near the origin. With tracking on and no hover, the point can travel at most 5 × 1.5 = 7.5 units during the rise, so the ring ends at (7.5,15,0) and the ray starts at (7.5,50,0). With 悬停时间 = 1, the hover allows another 5 units, capped at the target. The point reaches (10,0,0), the ring hangs at (10,15,0), and the ray starts at (10,50,0). With the new defaults the tracked point never leaves (0,0,0), so the result is the same (0,15,0) as today.

Some comments need mending. The header comment gains a sentence on tracking and the hover. 移动速度 gains a doc comment stating that it is read only in tracking mode. The sentence claiming the target is sampled once is reworded to say the sample is the slam point only when tracking is off.

A test should pin several things down. With defaults, the hover point and ray origin must match today's values exactly. With tracking on, the chased point must never move farther than 移动速度 times the elapsed time, and it must stop exactly on a stationary target. A target that disappears during the hover must leave the landing point at its last tracked value. A zero or negative 移动速度 must leave the point at the release sample.

@@ -1,7 +1,8 @@
 /*
  * Drives three ring objects through a slam attack. Each ring is moved under the unit's root
  * transform. It then grows by 缩放倍率 while rising to a point 上升高度 above the target's main rig and
- * turning to its reference rotation. Next it drops onto the ground found by a downward raycast and
+ * turning to its reference rotation; with 追踪目标 on, that point chases the target at 移动速度 while
+ * rising and during an optional 悬停时间 hover. Next it drops onto the ground found by a downward raycast and
  * spawns the optional effect there, then either eases back to its cached local pose or shrinks to
  * zero. Start caches each ring's parent and local transform, and every restart and stop snaps or
  * eases back to that snapshot. One running coroutine per ring is kept in a dictionary, so
@@ -24,6 +25,10 @@
         /// 1.5 seconds.
         /// </summary>
         public float 坠落速度 = 20f;
+        /// <summary>
+        /// With 追踪目标 on, the hover point chases the target's main rig at this many world units per
+        /// second during the rise and the hover; with it off, or at 0 or below, the point never moves.
+        /// </summary>
         public float 移动速度 = 5f;
         public float 上升高度 = 15f;
         /// <summary>
@@ -40,6 +45,15 @@
         /// Used like 恢复速度: the shrink lasts 1/缩放回去速度 seconds, so 3 gives about 0.33 seconds.
         /// </summary>
         public float 缩放回去速度 = 3f;
+        /// <summary>
+        /// True makes the hover point follow the target while the ring rises and hovers, so the slam
+        /// lands where the chased point is when the fall begins; false keeps the point sampled at release.
+        /// </summary>
+        public bool 追踪目标 = false;
+        /// <summary>
+        /// Seconds the ring waits above the hover point after rising and before falling; 0 falls at once.
+        /// </summary>
+        public float 悬停时间 = 0f;
 
         [Header("环物体引用")]
         public Transform 天环;
@@ -75,6 +89,15 @@
             public Vector3 局部缩放;
         }
 
+        // 追踪状态：在上升与悬停阶段之间共享的追踪点
+        private class 追踪状态
+        {
+            /// <summary>
+            /// Point on the target's level that the ring hovers above; it only moves while 追踪目标 is on.
+            /// </summary>
+            public Vector3 追踪点;
+        }
+
 
 
         void Start()
@@ -283,16 +306,22 @@
             // base that 缩放倍率 multiplies.
             Vector3 世界起始缩放 = 环.localScale;
 
-            // The target position is sampled once, so the ring slams where the target stood at
-            // release, not where it moves afterward.
+            // The target position is sampled at release; with 追踪目标 off it stays the slam point,
+            // with it on it is only the starting value of the chased point.
             Vector3 目标位置 = 此单位数据.targetData.mainRig.position;
-
-            // Example: target at (0,0,0) with 上升高度 15 gives a hover point of (0,15,0).
-            Vector3 上升目标位置 = 目标位置 + Vector3.up * 上升高度;
-
-            yield return 移动旋转缩放协程(环, 上升目标位置,
+            追踪状态 追踪 = new 追踪状态 { 追踪点 = 目标位置 };
+
+            yield return 移动旋转缩放协程(环, 追踪,
                 旋转参考.rotation, 世界起始位置, 世界起始旋转, 世界起始缩放);
 
+            if (悬停时间 > 0f)
+            {
+                // 悬停并继续追踪目标
+                yield return 悬停协程(环, 追踪);
+            }
+
+            // The landing search starts from wherever the chased point ended up.
+            目标位置 = 追踪.追踪点;
             Vector3 坠落目标点 = 目标位置;
 
             
@@ -348,10 +377,10 @@
 
 
         /// <summary>
-        /// Rise phase: moves in world space, turns to the reference rotation and grows the scale
-        /// over a fixed time.
-        /// </summary>
-        IEnumerator 移动旋转缩放协程(Transform 环, Vector3 目标位置, Quaternion 目标旋转,
+        /// Rise phase: moves in world space toward the point 上升高度 above the tracked point, turns to
+        /// the reference rotation and grows the scale over a fixed time.
+        /// </summary>
+        IEnumerator 移动旋转缩放协程(Transform 环, 追踪状态 追踪, Quaternion 目标旋转,
             Vector3 起始位置, Quaternion 起始旋转, Vector3 起始缩放)
         {
             // Example: a root-relative scale of 1 with 缩放倍率 3 ends at 3.
@@ -364,6 +393,11 @@
             while (移动时间 < 总时间)
             {
                 移动时间 += Time.deltaTime;
+                更新追踪点(追踪, Time.deltaTime);
+
+                // Example: tracked point at (0,0,0) with 上升高度 15 gives a hover point of (0,15,0).
+                Vector3 目标位置 = 追踪.追踪点 + Vector3.up * 上升高度;
+
                 float 进度 = 移动时间 / 总时间;
                 进度 = Mathf.SmoothStep(0, 1, 进度);
 
@@ -374,9 +408,38 @@
                 yield return null;
             }
 
-            环.position = 目标位置;
+            环.position = 追踪.追踪点 + Vector3.up * 上升高度;
             环.rotation = 目标旋转;
             环.localScale = 目标缩放;
+        }
+
+        /// <summary>
+        /// Hover phase: holds the ring 上升高度 above the tracked point for 悬停时间 seconds while the
+        /// point keeps chasing the target; with 追踪目标 off the ring simply waits in place.
+        /// </summary>
+        IEnumerator 悬停协程(Transform 环, 追踪状态 追踪)
+        {
+            float 当前时间 = 0f;
+
+            while (当前时间 < 悬停时间)
+            {
+                当前时间 += Time.deltaTime;
+                更新追踪点(追踪, Time.deltaTime);
+                环.position = 追踪.追踪点 + Vector3.up * 上升高度;
+                yield return null;
+            }
+        }
+
+        // 追踪点向目标当前位置移动，每秒最多移动 移动速度 个世界单位
+        void 更新追踪点(追踪状态 追踪, float 时间步长)
+        {
+            if (!追踪目标 || 移动速度 <= 0f) return;
+
+            // A dead or lost target leaves the point where it was last moved to.
+            if (此单位数据.targetData == null || 此单位数据.targetData.mainRig == null) return;
+
+            Vector3 当前目标 = 此单位数据.targetData.mainRig.position;
+            追踪.追踪点 = Vector3.MoveTowards(追踪.追踪点, 当前目标, 移动速度 * 时间步长);
         }
 
         IEnumerator 坠落协程(Transform 环, Vector3 目标位置)
